The resource point ranking always builds a row for every entry it receives, so a long list becomes heavy and hard to read. Let callers of SetRankInfo optionally cap how many rows appear, while the local player's own entry always stays. Calls without a cap must behave as today.

SetRankInfo takes only the list, and its loop instantiates the template once for each entry, with nothing between the start of the loop body and the Instantiate call that could leave an entry out. The panel's cost and length therefore follow the list directly: 200 entries mean 200 cloned rows. A caller that wants a top 50 can only trim the list first, and a plain trim loses the local player whenever that player stands lower down, which is probably the entry the viewer cares about most.

I put the limit on SetRankInfo as an optional maxRows argument with a default of 0, meaning no limit. The existing caller passes just the list, so that call still compiles and still gets a row for each entry. Trimming in the caller would be the other route, but the panel already treats the local player's row specially by showing the name in LB_PlayerName, so the rule that this player is never dropped belongs here too. Skipping inside the loop also leaves the caller's list untouched and keeps the incoming order, with no second list to build.

The loop counts entries by position and passes over one only when the limit is positive, the position is at or beyond it, and the id is not PlayerData.Instance.BasicData.ID. Take 200 entries with the local player at position 120 counting from one. Today that gives 200 rows; with a limit of 50 it gives 51, the first 50 plus the player's own. If the player is tenth, the same limit gives exactly 50. A limit of 0 or any negative number gives all 200, and a limit larger than the list changes nothing. The loop has to run on past the limit instead of breaking out, because the player's entry may come last; passing over an entry costs only a comparison, since the check comes before Instantiate.

The limit goes by position in the list, not by the rank value, so it relies on the caller supplying entries in ranking order, which is probably so but worth checking. The header comment promises one row per entry and needs to mention the limit. A test should pin down the row count without a limit, with the player inside it, with the player beyond it, and with the player absent from the list, where a limit of 50 must yield 50 rows.

@@ -1,6 +1,7 @@
 /*
  * Shows a resource point's ranking by cloning the RankItem template into a UIGrid. SetRankInfo
- * first hides old rows through ClearRankInfoPanel. It then clones one row per entry, fills in
+ * first hides old rows through ClearRankInfoPanel. It then clones one row per entry, up to an
+ * optional limit that never drops the local player, fills in
  * rank, padded ID, points and name, and asks the grid to reposition. The local player's name goes
  * into LB_PlayerName; every other player's name goes into LB_Name.
  */
@@ -35,7 +36,12 @@
         LB_ResPointName.text = string.Format("{0} • {1}", ResPointName, Language.Instance.GetWord(1000918));
     }
 
-    public void SetRankInfo(List<ResPointRankItem> RankItems)
+    /// <summary>
+    /// Rebuilds the ranking from RankItems. If maxRows is above zero, only the first maxRows
+    /// entries get a row, plus the local player's entry when it comes later in the list.
+    /// Zero or less means no limit.
+    /// </summary>
+    public void SetRankInfo(List<ResPointRankItem> RankItems, int maxRows = 0)
     {
         ClearRankInfoPanel();
 
@@ -45,8 +51,18 @@
 
         DeleteBrothers(pfb);
 
+        int index = 0;
         foreach (var item in RankItems)
         {
+            // Past the limit only the local player's entry still gets a row, so the loop has to
+            // run to the end of the list.
+            bool beyondLimit = maxRows > 0 && index >= maxRows;
+            index++;
+            if (beyondLimit && item.id != PlayerData.Instance.BasicData.ID)
+            {
+                continue;
+            }
+
             GameObject rank = null;
             rank = GameObject.Instantiate(pfb);
 
